ViewWithViewModel shows one view model after another in the same view, but its bind step has no way to give back what it set up. If a binding subscribes to view model A and the view is then bound to B, A's subscription stays alive and can still write to a view that now shows B. Let callers supply a binding that hands back something to dispose, together with the subscriptions of the screen. The previous binding must be released before the next one runs, and the last one when those subscriptions are disposed. Existing callers must keep working unchanged.

ViewWithViewModel keeps one view for its whole life and passes it to bind each time ReadDataFrom is called. The bind step is an Action<TView, TViewModel>, so whatever it does returns nothing. That is fine for a binding that only copies text or an image into the view. It falls short once a binding listens to something, such as a progress or selection stream on the view model, because the handle for that subscription has nowhere to go.

Take a binding that subscribes the view to a stream on its view model. Under the present lines, ReadDataFrom(A) leaves one live subscription and ReadDataFrom(B) leaves two, both writing to the same view. A late value from A then appears on an item that is showing B. A caller could add each subscription to a CompositeDisposable inside the lambda, but that only ends them all together at the end, so the A subscription would still be alive while B is shown.

The class that knows when a view is being rebound is this one, so the release belongs here. I give it a SerialDisposable, which holds one disposable at a time and disposes the old one when it is replaced. It lives in System.Reactive.Disposables, the same namespace as CompositeDisposable, so no new dependency comes in. A second constructor takes a bind function that returns an IDisposable plus the CompositeDisposable that bounds its life, and it stores an Action that puts the returned handle into the SerialDisposable.

The order matters. If I only assigned the result of the new bind, the function would run first and the old handle would be disposed afterwards. A cleanup that resets part of the view would then wipe what the new binding has just drawn. So ReadDataFrom sets the held disposable to null first and binds second. With A followed by B the sequence becomes bind A, release A, bind B, with one live subscription at the end. Disposing the screen's collection then brings that to zero.

I considered changing the existing constructor to take a returning function, but that would break callers whose bind returns nothing. The video card factories pass lambdas of the form (v, vm) => v.Bind(vm) with two arguments, and those must go on compiling. Because the new constructor requires a third argument, a two-argument call has no new candidate to be confused with. Making the collection mandatory is also deliberate: without it the last binding would have no owner, since nothing rebinds the view after it.

For the existing form, the SerialDisposable never receives anything, so setting it to null on each ReadDataFrom does nothing and the bind action runs as it does now. A binding that returns null is acceptable in the new form too, for view models that have nothing to listen to: the slot simply stays empty. If bind throws, the previous binding has already been released and nothing takes its place, which I prefer to leaving A attached to a half-drawn view.

A late call also has a sound outcome. Once the collection is disposed, the SerialDisposable inside it is disposed as well, and it disposes any handle assigned later straight away. ReadDataFrom still draws the view, but leaves no subscription behind. One cost remains: each item built with the new form leaves its small holder in the collection until the collection is disposed. The holder refers only to the current handle, so I accept that; how many items a list builds over a screen's life still has to be checked before this is used for very long lists.

Tests should pin the order with a recorded list of events: binding A then B gives bind A, release A, bind B. Further cases should check that disposing the collection releases B exactly once, that a bind after disposal has its handle released at once, that a null handle is tolerated, and that the two-argument form calls its action once for each ReadDataFrom on the same view instance.

@@ -3,7 +3,9 @@
  * ExpandableClipboardView. One list gets the view model's usual behaviors. The clipboard copy has
  * its ShowSearchResults behavior swapped for ShowSelectedResults. The outer view then gets the
  * view model's behaviors, and both lists share one item factory. ViewWithViewModel pairs a view
- * created once with a bind action that can be rerun for any view model.
+ * created once with a bind action that can be rerun for any view model. A bind function may also
+ * hand back a disposable, which is released before the view is bound again and, for the last
+ * binding, together with the subscriptions given to the constructor.
  */
 using System;
 using Android.Content;
@@ -55,6 +57,9 @@
     private readonly Action<TView, TViewModel> bind;
     private readonly TView view;
 
+    // Holds what the current binding handed back. Stays empty when bind is a plain action.
+    private readonly SerialDisposable binding = new SerialDisposable();
+
     public ViewWithViewModel(Func<TView> create, Action<TView, TViewModel> bind)
     {
         this.bind = bind;
@@ -63,10 +68,27 @@
         view = create.Invoke();
     }
 
+    // For bindings that listen to their view model. The disposable returned by bind lives until the
+    // next ReadDataFrom call or until subscriptions is disposed, whichever comes first. Bind may
+    // return null when there is nothing to release.
+    public ViewWithViewModel(Func<TView> create, Func<TView, TViewModel, IDisposable> bind, CompositeDisposable subscriptions)
+    {
+        this.bind = (target, viewModel) => binding.Disposable = bind(target, viewModel);
+        // As above, one view serves every binding; only the subscriptions behind it change.
+        view = create.Invoke();
+
+        // Once subscriptions is disposed, binding is too, and it then disposes whatever a late
+        // ReadDataFrom call assigns to it.
+        subscriptions.Add(binding);
+    }
+
     public global::Android.Views.View Self => view;
 
     public void ReadDataFrom(TViewModel viewModel)
     {
+        // Release the previous binding first, so that its cleanup cannot undo what the new one
+        // puts into the shared view.
+        binding.Disposable = null;
         bind(view, viewModel);
     }
 }
